The handlers for the advanced frequency and duration boxes each carry their own full copy of the same store-or-remove, summary and redraw steps. Keep that behaviour in a single place so the two boxes cannot drift apart, with nothing changing for the user.

CmbFrequency_TextChanged and CmbDuration_TextChanged are the same routine written twice. Each tests its box's text, stores the trimmed value in ListAdvParameters or removes the key, rebuilds lblElementAdvParameters from that list and calls DisplayResult. Only the key and the combo box differ. The comment above the frequency handler already says both follow one pattern, but nothing enforces it: a change to the order of the steps, or to how the text is cleaned, has to be made twice, and missing one would make two neighbouring boxes behave differently.

I want one private method that takes the key and the text and runs the whole sequence, with each handler reduced to a call naming its own key. Sharing only the last two statements would be smaller, but it would leave the store-or-remove branch duplicated, and that is the part most likely to be altered. Pointing both events at one handler and working out the key from the sender would mean touching the event wiring, probably in the XAML, for no gain. Passing the text rather than the combo box keeps the method free of any control lookup, and both handlers keep their names and signatures.

With " MONTHLY " in the frequency box, the present code stores "MONTHLY" under "frequency"; the new code receives the same text, trims it in the same branch and stores the same value. With the duration box emptied, both versions remove "duration", then refresh the label, then redraw. Trim still runs only after IsNotEmpty has accepted the text, so whatever that check treats as empty goes down the removal path as before.

The existing comment stays true and needs no rewording. The class is partial, so I still have to check that no other part already declares a method with the name I pick. A test should pin, for each box, the stored trimmed value, the removal on clearing, and that changing one key leaves the other alone, since a swapped key is the likeliest slip here.

@@ -366,27 +366,24 @@
 		/// </summary>
 		private void CmbFrequency_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
-			if (cmbFrequency.Text.IsNotEmpty())
-			{
-				this.AddToListParameters("frequency", cmbFrequency.Text.Trim(), this.ListAdvParameters);
+			this.UpdateAdvParameter("frequency", cmbFrequency.Text);
+		}
+
+		private void CmbDuration_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+		{
+			this.UpdateAdvParameter("duration", cmbDuration.Text);
+		}
+
+		/// <summary>Shared by the frequency and duration boxes, which need no validation.</summary>
+		private void UpdateAdvParameter(string key, string text)
+		{
+			if (text.IsNotEmpty())
+			{
+				this.AddToListParameters(key, text.Trim(), this.ListAdvParameters);
 			}
 			else
 			{
-				this.RemoveFromListParameters("frequency", ListAdvParameters);
-			}
-			lblElementAdvParameters.Text = DisplayAdvancedParameters(ListAdvParameters);
-			this.DisplayResult();
-		}
-
-		private void CmbDuration_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-		{
-			if (cmbDuration.Text.IsNotEmpty())
-			{
-				this.AddToListParameters("duration", cmbDuration.Text.Trim(), this.ListAdvParameters);
-			}
-			else
-			{
-				this.RemoveFromListParameters("duration", ListAdvParameters);
+				this.RemoveFromListParameters(key, ListAdvParameters);
 			}
 			lblElementAdvParameters.Text = DisplayAdvancedParameters(ListAdvParameters);
 			this.DisplayResult();
